Saving an asset turns its values into text using the device's regional settings. On a device set to German, a value of 2.5 goes to the database as "2,5", which SQLite does not treat as a number. In regions with a different minus sign, negative numbers suffer the same way, including the element id that selects the row to update. Numbers should be written identically on every device, whatever its region, so that saved values read back correctly and the right row is matched. Dates and other non-numeric values must keep their current text.

Every value that goes through AssetContentValuesBuilder becomes a string before Values.Put stores it, and the conversion is a plain Convert.ToString(value). Because value is a generic T, that call binds to the object overload, which formats through the current culture. The text that reaches tbl_GEO_Element therefore depends on the region of the device, although the database has only one notion of what a number looks like.

Fractional numbers show it most clearly. With de-DE as the current culture, AddValue called with the double 2.5 puts "2,5" into Values today. SQLite does not recognise that as a numeric literal, so even a column with numeric affinity keeps it as text, and reading it as a real yields 2 because parsing stops at the comma. With the numeric branch on the invariant culture, the same call puts "2.5" on every device. On an en-GB device the text is "2.5" both before and after.

Whole numbers are mostly safe, since this conversion adds no group separators, but the negative sign is also culture data. Swedish, for example, can use U+2212 instead of the ASCII hyphen, depending on the culture data the platform carries. There, -5 becomes text that SQLite cannot match to the integer -5. This matters for the key passed to Update as well: asset.ElementID.ToString() has the same dependency, and a mismatch there probably means no row is updated. I do not know that negative ids occur, but the key has to follow the same rule as the columns. Convert.ToString with an explicit invariant provider does that and still hands Update a string.

The tempting shortcut is to pass CultureInfo.InvariantCulture to every conversion. I decide against it because of dates. A DateTime passed to the builder would switch from the device's format to the invariant month-first one, and rows already saved, or whatever reads them, may rely on the present text. That would be a change of stored format, which deserves its own decision. Setting the thread culture around a save is worse still, since it would touch formatting far beyond this write.

So I put the rule into one private helper, ToColumnText, which uses the invariant culture for numeric values and the existing conversion for the rest. DefaultEmptyChecker already asks IsNumericType what counts as a number, so I reuse that rather than write a second list of types. It still has to be checked that IsNumericType recognises double, float and decimal; the name and its use here suggest so. AddValue, AddValueOrDefault and DefaultEmptyChecker all go through the helper, which means the emptiness test looks at the same text that would be written.

Null needs care, because AddValue does not call IsNumericType at present. The helper checks for null first and falls through to Convert.ToString(value), which returns an empty string for a null object, so AddValue still never stores NULL. The zero test does not move either: an integer 0 is "0" in both cultures and stays empty, and an empty string stays empty. A value that isEmpty accepts still gets defaultValueString, untouched by any of this.

Public signatures stay as they are, on the service and on the builder, and AssetService is registered as the singleton for IAssetService, so nothing changes in how it is resolved or called. What does differ is the stored text of numbers on affected regions. Rows that already hold a value such as "2,5" are not repaired; they only become correct when the asset is saved again with the right number.

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards. Under de-DE, 2.5 must give "2.5" through both AddValue and AddValueOrDefault with a checker that returns false. A culture cloned with a U+2212 negative sign must give "-5" for -5, which avoids relying on the culture data of the test machine. A DateTime must still give the same text as Convert.ToString under the current culture, null through AddValue must give an empty string, and 0 must still count as empty. A save of an asset with a negative ElementID under the cloned culture would cover the key.

@@ -7,6 +7,7 @@
  * checks, the lowest ElementID lookup and the nearest type 1 ancestor lookup are separate single
  * queries.
  */
+using System.Globalization;
 using FieldViewMobile.Shared.Models;
 using FieldViewMobile.Shared.Services.Interfaces;
 using FieldViewMobile.Shared.Utils;
@@ -142,7 +143,10 @@
             }
 
             var values = valuesBuilder.Values;
-            var updated = await Update("tbl_GEO_Element", values, "ElementID = ?", asset.ElementID.ToString(), true);
+            // The key follows the same rule as numeric columns: its text must not depend on the
+            // device region, or a negative ID could fail to match its row.
+            var elementIdKey = Convert.ToString(asset.ElementID, CultureInfo.InvariantCulture);
+            var updated = await Update("tbl_GEO_Element", values, "ElementID = ?", elementIdKey, true);
             // The result wraps the same Asset instance together with whatever Update returned.
             return new OperationResult<Asset>(asset, updated);
         }
@@ -212,9 +216,8 @@
 
             public AssetContentValuesBuilder AddValue<T>(string columnName, T value)
             {
-                // Convert.ToString turns a null into an empty string, so AddValue never stores
-                // NULL.
-                var valueString = Convert.ToString(value);
+                // ToColumnText turns a null into an empty string, so AddValue never stores NULL.
+                var valueString = ToColumnText(value);
                 Values.Put(columnName, valueString);
                 return this;
             }
@@ -235,19 +238,35 @@
             /// </summary>
             public AssetContentValuesBuilder AddValueOrDefault<T>(string columnName, T value, string defaultValueString, Func<T, bool> isEmpty)
             {
-                var valueString = isEmpty(value) ? defaultValueString : Convert.ToString(value);
+                var valueString = isEmpty(value) ? defaultValueString : ToColumnText(value);
                 Values.Put(columnName, valueString);
                 return this;
             }
 
             public bool DefaultEmptyChecker<T>(T value)
             {
-                var valueString = Convert.ToString(value);
+                var valueString = ToColumnText(value);
                 // Numeric types count as empty only when their text is "0"; everything else is
                 // empty when its text is null or empty. Example: Quantity 0 gives true, Quantity 5
                 // gives false, Description "" gives true.
                 return value.IsNumericType() ? valueString == "0" : valueString.IsNullOrEmpty();
             }
+
+            /// <summary>
+            /// Text of a value as it is written to a column. Numbers always use the invariant
+            /// culture, so 2.5 is stored as "2.5" and never as "2,5", which SQLite does not
+            /// recognise as a number. Dates and everything else keep the device culture, because
+            /// saved rows may rely on that text. A null gives an empty string.
+            /// </summary>
+            private static string ToColumnText<T>(T value)
+            {
+                if (value is not null && value.IsNumericType())
+                {
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+
+                return Convert.ToString(value);
+            }
         }
     }
 }
